The pacing of the animal's entrance in the eating scene is fixed in code: the panda's hello and the move to the table scene come at set moments. Designers should be able to tune both from the Inspector, without a tuned hello ever being scheduled later than the move to the table. Scenes that nobody tunes must keep today's timing.

When the animal walks in, AnimalComeIn schedules two things with literal numbers: GoToTableScene at 1.5 seconds and PandaSaysHelloToAnimal at 0.7. Right after that it starts the walk to the chair and turns the panda towards the animal. The two numbers are pure pacing, the sort of thing one settles by watching the scene, yet each try means changing the script and recompiling. The class has no field for either of them, so the Inspector has nothing to offer.

The obvious route is to turn each literal into a field of its own, but the two values are not independent. Both count from the same start, and the greeting only makes sense if it comes before the table scene. With two absolute times, someone who raises the hello to 1.6 and leaves the other at 1.5 gets a scene change scheduled ahead of the greeting. I prefer to store the hello as a delay from the start of the walk and the scene change as a delay after the hello. The order then follows from the arithmetic, and moving the hello carries the scene change along with it.

The defaults are 0.7 and 0.8, which add up to 1.5, so an untouched scene gets the same two moments as now. If a designer sets the hello to 1.2 and leaves the other value alone, the greeting comes at 1.2 and the table scene at 2.0. Under the present code the same wish means editing the 0.7 literal, and the greeting then has only 0.3 seconds before the scene changes at 1.5, unless the second literal is remembered as well.

The Inspector accepts negative numbers, so I clamp both values to zero where they are used. A hello of -1 with the default gap becomes 0 and 0.8, and a negative gap puts both calls at the same moment instead of pulling the table scene ahead. With a gap of zero the greeting is effectively given up, which is a fair thing for a designer to choose, so I impose no larger minimum. I keep both Invoke calls side by side in AnimalComeIn and do not start the second one from the greeting, so reaching the table does not come to depend on the greeting having run.

The fields stay private and serialized: the Inspector needs them, other scripts do not. AnimalControllerInEatingScene calls AnimalCome on this scene, and that call is unaffected. The scene class is probably a MonoBehaviour through its base, since it uses Invoke by method name. It still has to be checked that it sits on an object in the Unity scene and is not created at run time, because otherwise the values cannot be tuned there. A test should pin the default moments of 0.7 and 1.5, the shift to 2.0 when the hello is 1.2, and the clamping of negative values.

@@ -6,6 +6,20 @@
 
 public class EatingScene : AsianKitchenScene
 {
+	/// <summary>
+	/// Seconds from the moment the animal starts walking in until the panda says hello.
+	/// Negative values count as 0.
+	/// </summary>
+	[SerializeField]
+	private float helloDelay = 0.7f;
+	
+	/// <summary>
+	/// Seconds from the panda's hello until the table scene is opened. It counts from the hello,
+	/// so the table scene is never scheduled before the greeting. Negative values count as 0.
+	/// </summary>
+	[SerializeField]
+	private float tableSceneDelayAfterHello = 0.8f;
+	
 	public EatingScene()
 	{
 	}
@@ -78,9 +92,13 @@
 	
 	void AnimalComeIn()
 	{
-		// Timing runs while the animal walks: hello at 0.7 s, table scene at 1.5 s.
-		Invoke("GoToTableScene", 1.5f);
-		Invoke("PandaSaysHelloToAnimal", 0.7f);
+		// Timing runs while the animal walks: by default hello at 0.7 s, table scene at 1.5 s.
+		float helloTime = Mathf.Max(0f, helloDelay);
+		float tableSceneTime = helloTime + Mathf.Max(0f, tableSceneDelayAfterHello);
+		
+		Invoke("PandaSaysHelloToAnimal", helloTime);
+		Invoke("GoToTableScene", tableSceneTime);
+		
 		EatingSceneObjectHelper.GetInstance().animalController.WalkToChair();
 		EatingSceneObjectHelper.GetInstance().pandaController.LookAtAnimal();
 	}
